The mission tests check scaling only at points that cannot tell a right rule from some wrong ones. The repair mission is set up at infection 0.5 alone, which reads the same if the range runs backwards. The stage rewards use a half share with half the cities saved, and no share at all for people. The tests should also pin missions at both ends of infection, the progression reached within different ranges, an enemy type joining and leaving around its threshold, and stage points for several saved shares and held points. Every existing check must stay.

The setup test sends a repair mission to a swamp tower with an enemy progression range of 0.2 to 1.0 and an infection of 0.5. The comment below that call says what this stands for: half way along the progression range and the spec's counts. That is a fine example to read, but it is the weakest point at which to check an interpolation, because the middle of a range is the same from either end.

With the present inputs, a rule that climbs from 0.2 to 1.0 gives 0.6 at infection 0.5. A rule that runs the wrong way, from 1.0 down to 0.2, also gives 0.6. The same holds for the numbers of objects and rooms, whose middle values do not depend on which limit comes first. So a mix-up of minimum and maximum passes unnoticed, although in play it would make the healthiest places the hardest.

At infection 0.25 the two rules part. The right one gives 0.2 plus a quarter of 0.8, which is 0.4, while the reversed one gives 0.8. The ends are just as telling: infection 0 must give 0.2 and infection 1 must give 1.0. I also want a narrow range, 0.3 to 0.5 at infection 0.75, which gives 0.45, so that the check does not lean on one pair of limits.

For the counts I use a progression range of 0 to 1 and look only at infection 0 and infection 1. The spec goes from 2 to 4 objects and from 4 to 8 rooms, so the expected pairs are 2 and 4, then 4 and 8. I keep to the ends on purpose. In between, the answer depends on how fractions become whole numbers, and I have no wish to fix a rounding rule that nobody has stated. With the range at 0 to 1 it also does not matter whether the counts follow the infection or the progression, since both are equal there.

The same case can say that infection leaves the difficulty alone. The data scene starts a profile at 0.4, and that value should probably reach the level whatever the location looks like. Checking it at both ends keeps the two scales apart: one belongs to the player and the other to the place.

The enemy list needs its own case. The bull has a minimum progression of 0.8, and a mission below that point only shows that it stays away. Nothing shows that it ever arrives. I set up one mission at 0.9 and then another at 0.7 in the same data scene, so the bull has to appear and then go again. The second half matters because the level spec is reused between missions, and a list that only grew would carry the bull into a milder place. I stay clear of exactly 0.8, where float interpolation could fall on either side.

To recognise the bull I need something to look for. The zombie is added with a maximum coverage of 0.3, while the bull has none set and so keeps whatever the default is. Giving the bull 0.1 in the data scene lets the case name both entries in order instead of merely counting them. This touches the shared scene, but only the repair spec, and the bull takes no part in a repair mission below its threshold.

Four cases now need the same repair mission, and repeating the long setup call would bury the values that differ. One small helper taking the two progression limits and the infection, and returning the filled level, keeps each case to the inputs it is about. The existing test goes through it with 0.2, 1.0 and 0.5, so it sends the same place, mode, time of day and spec as before. It keeps its own reference to the mission setup, which it still uses further down.

The stage rewards have a similar blind spot. The city example saves half the cities on a stage whose share of held points is also 0.5. The result of 600 is half of 1000 plus a quarter of 400, and that quarter is meant to be the saved part times the share. It could as well be the saved part squared or the share squared, and the test would pass all the same.

Saving a quarter of the cities separates them. The right answer is 250 plus 0.25 times 0.5 times 400, which is 50, so 300. Squaring the saved part would give 275, and squaring the share would give 350. The present comment does not help a reader here either: "half of 1000 plus half of the 400 points held" adds up to 700 if taken literally. I reword it so that it leads to the 600 the check expects.

The population side is weaker still. Its share is 0, so 1500 is just 0.75 of 2000, and a rule that ignored the points held altogether would be accepted. With a share of 0.25 and a quarter of the people saved, 400 points held should give 500 plus 25, or 525. Rows with nothing saved, no points held and everything saved complete the picture: 0, then 250 and 500, then 1200 and 2100.

One more pair of rows gives one side the whole share and the other side none, then swaps them. At half saved with 400 points held, cities pay 500 or 700 and people pay 1200 or 1000. This catches one side reading the other side's setting, which equal or nearly equal shares could hide. All these products are whole numbers and the fractions are exact in binary, so again no rounding rule slips in.

For this the stage has to be built with different shares, so its construction moves into a helper that takes both and keeps 1000 and 2000 as the full payments. The shares are set while the object is inactive, as they are today, in case the component reads them when it wakes. The existing test asks for 0.5 and 0 and keeps its three checks, including the one for a stage without cities. I use parameterised cases from the same test library, so a failing row names its own inputs. The linear rule is my inference from the existing values, so a failing row would first need checking against the intended rule before anyone changes the game.

@@ -36,6 +36,23 @@
 		rewards.m_researchPoints = researchPoints;
 		rewards.m_zomberries = zomberries;
 		rewards.m_equipmentUnlock = unlock;
+		return rewards;
+	}
+
+	/// <summary>
+	/// A stage paying 1000 points for all its cities and 2000 for all its people, each with the
+	/// given share of the points the player holds on top.
+	/// </summary>
+	private static StageRewards MakeStageRewards(float shareForCities, float shareForPopulation)
+	{
+		GameObject stage = new GameObject("Stage");
+		stage.SetActive(false);
+		StageRewards rewards = stage.AddComponent<StageRewards>();
+		rewards.m_pointsForAllCities = 1000;
+		rewards.m_shareOfPointsForAllCities = shareForCities;
+		rewards.m_pointsForAllPopulation = 2000;
+		rewards.m_shareOfPointsForAllPopulation = shareForPopulation;
+		stage.SetActive(true);
 		return rewards;
 	}
 
@@ -82,7 +99,7 @@
 		repair.m_maxNumRooms = 8;
 		repair.m_timeBetweenRespawns = 3.0f;
 		repair.m_enemies.Add(new MissionSpec.EnemyType { m_enemySpec = Child(specs, "Zombie").AddComponent<EnemySpec>(), m_maxCoverage = 0.3f });
-		repair.m_enemies.Add(new MissionSpec.EnemyType { m_enemySpec = Child(specs, "Bull").AddComponent<EnemySpec>(), m_minProgression = 0.8f });
+		repair.m_enemies.Add(new MissionSpec.EnemyType { m_enemySpec = Child(specs, "Bull").AddComponent<EnemySpec>(), m_minProgression = 0.8f, m_maxCoverage = 0.1f });
 		repair.gameObject.AddComponent<SearchAndRepairModeSpec>();
 		AddSpec(specs, eMode.EXTERMINATE);
 		specs.AddComponent<MissionSpecController>();
@@ -183,6 +200,19 @@
 		return screen.AddComponent<ResultsScreen15>();
 	}
 
+	/// <summary>
+	/// A repair mission sent to a swamp tower of the given infection, with the enemy progression
+	/// range it is played in. Needs the data scene; returns the level spec the mission fills.
+	/// </summary>
+	private static LevelSpec SetUpRepair(float minProgression, float maxProgression, float infection)
+	{
+		CurrentMissionSetup setup = CurrentMissionSetup.Instance();
+		setup.SetEnemyProgression(minProgression, maxProgression);
+		setup.Init(3, 1, eLocale.SWAMP, eMode.REPAIR, eTimeOfDay.DAY,
+		           MissionSpecController.Instance().GetSpecForMode(eMode.REPAIR), infection, null, null);
+		return setup.GetLevelSpec();
+	}
+
 	/// <summary>An infected slum location and an extermination mission sent to it, paying 5 credits, 4 research points and 2 zomberries.</summary>
 	private static GlobeLocationData SetUpExtermination()
 	{
@@ -209,11 +239,7 @@
 		CurrentMissionSetup setup = CurrentMissionSetup.Instance();
 
 		// As the front end sends a squad to a tower location needing repair.
-		setup.SetEnemyProgression(0.2f, 1.0f);
-		setup.Init(3, 1, eLocale.SWAMP, eMode.REPAIR, eTimeOfDay.DAY,
-		           MissionSpecController.Instance().GetSpecForMode(eMode.REPAIR), 0.5f, null, null);
-
-		LevelSpec level = setup.GetLevelSpec();
+		LevelSpec level = SetUpRepair(0.2f, 1.0f, 0.5f);
 		Assert.Equal(eMode.REPAIR, level.m_ModeType);
 		Assert.Equal("SwampLevelRepair", level.m_localeName);
 		// Infection 0.5 is half way along the progression range and the spec's counts.
@@ -234,6 +260,55 @@
 		           MissionSpecController.Instance().GetSpecForMode(eMode.EXTERMINATE), 1.0f, null, null);
 		Assert.Equal(eMode.TUTORIAL, level.m_ModeType);
 		Assert.Empty(level.m_enemies);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Theory]
+	[InlineData(0.0f, 2, 4)]
+	[InlineData(1.0f, 4, 8)]
+	public void RepairMissionGrowsFromTheSpecsLeastToItsMostWithTheInfection(float infection, int objectsToRepair, int rooms)
+	{
+		MakeDataScene();
+
+		// The spec asks for 2 to 4 objects and 4 to 8 rooms.
+		LevelSpec level = SetUpRepair(0.0f, 1.0f, infection);
+		Assert.Equal(infection, level.m_progressionLevel, 4);
+		Assert.Equal(objectsToRepair, level.m_numObjectsToRepair);
+		Assert.Equal(rooms, level.m_numRooms);
+		// The difficulty is the profile's, whatever the location's infection.
+		Assert.Equal(0.4f, level.m_difficultyScale, 4);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Theory]
+	[InlineData(0.2f, 1.0f, 0.0f, 0.2f)]
+	[InlineData(0.2f, 1.0f, 0.25f, 0.4f)]
+	[InlineData(0.2f, 1.0f, 1.0f, 1.0f)]
+	[InlineData(0.3f, 0.5f, 0.75f, 0.45f)]
+	public void InfectionPicksTheProgressionWithinTheRangeSet(float minProgression, float maxProgression, float infection, float progression)
+	{
+		MakeDataScene();
+
+		LevelSpec level = SetUpRepair(minProgression, maxProgression, infection);
+		Assert.Equal(progression, level.m_progressionLevel, 4);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Fact]
+	public void EnemyJoinsAboveItsProgressionAndIsGoneFromAMilderMission()
+	{
+		MakeDataScene();
+
+		// Past progression 0.8 the bull comes with the zombie.
+		LevelSpec level = SetUpRepair(0.0f, 1.0f, 0.9f);
+		Assert.Collection(level.m_enemies,
+		                  zombie => Assert.Equal(0.3f, zombie.m_maxCoverage),
+		                  bull => Assert.Equal(0.1f, bull.m_maxCoverage));
+
+		// The next mission, short of it, has the zombie alone again.
+		level = SetUpRepair(0.0f, 1.0f, 0.7f);
+		Assert.Single(level.m_enemies);
+		Assert.Equal(0.3f, level.m_enemies[0].m_maxCoverage);
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
@@ -524,19 +599,37 @@
 	[Fact]
 	public void StageRewardsPayForTheShareOfCitiesAndPeopleSaved()
 	{
-		GameObject stage = new GameObject("Stage");
-		stage.SetActive(false);
-		StageRewards rewards = stage.AddComponent<StageRewards>();
-		rewards.m_pointsForAllCities = 1000;
-		rewards.m_shareOfPointsForAllCities = 0.5f;
-		rewards.m_pointsForAllPopulation = 2000;
-		rewards.m_shareOfPointsForAllPopulation = 0.0f;
-		stage.SetActive(true);
-
-		// Half the cities: half of 1000 plus half of the 400 points held.
+		StageRewards rewards = MakeStageRewards(0.5f, 0.0f);
+
+		// Half the cities: half of 1000, and half of the 0.5 share of the 400 points held.
 		Assert.Equal(600, rewards.GetPointsForCities(5.0f / 10.0f, 400));
 		Assert.Equal(1500, rewards.GetPointsForPopulation(0.75f, 400));
 		// A stage without cities gives 0/0, which pays nothing.
 		Assert.Equal(0, rewards.GetPointsForCities(0.0f / 0.0f, 400));
 	}
+
+	[Theory]
+	[InlineData(0.0f, 400, 0, 0)]
+	[InlineData(0.25f, 400, 300, 525)]
+	[InlineData(0.25f, 0, 250, 500)]
+	[InlineData(1.0f, 400, 1200, 2100)]
+	public void StageRewardsGrowWithTheShareSavedAndThePointsHeld(float saved, int pointsHeld, int forCities, int forPopulation)
+	{
+		// All saved pays the full points plus half (cities) or a quarter (people) of those held.
+		StageRewards rewards = MakeStageRewards(0.5f, 0.25f);
+
+		Assert.Equal(forCities, rewards.GetPointsForCities(saved, pointsHeld));
+		Assert.Equal(forPopulation, rewards.GetPointsForPopulation(saved, pointsHeld));
+	}
+
+	[Theory]
+	[InlineData(0.0f, 1.0f, 500, 1200)]
+	[InlineData(1.0f, 0.0f, 700, 1000)]
+	public void CitiesAndPeopleEachUseTheirOwnShareOfThePointsHeld(float shareForCities, float shareForPopulation, int forCities, int forPopulation)
+	{
+		StageRewards rewards = MakeStageRewards(shareForCities, shareForPopulation);
+
+		Assert.Equal(forCities, rewards.GetPointsForCities(0.5f, 400));
+		Assert.Equal(forPopulation, rewards.GetPointsForPopulation(0.5f, 400));
+	}
 }
